The check for whether a model item already exists always assumes variant management files, so a source control subclass that holds another kind of file is tested under the wrong file name. Let a subclass say which module's files it holds, with today's behaviour as the default.

IsScItemAlreadyExist builds the name it looks up from the requested item name. A folder is checked under its bare name, and a file gets the extension that CommonUtility.GetFileExtension returns for the literal "VariantManagement". The class is meant to be specialised: subclasses already supply the working folder, meta file and root item names through virtual properties. The module behind the extension is the one piece of this lookup that they cannot influence, so a subclass storing another module's files probably gets "does not exist" for a name that is already taken.

I put the choice in one more internal virtual property, ScItemModuleName, beside the others, and have it return "VariantManagement" in the base. A constructor parameter would force every derived class to pass a value on, and the module is a fixed trait of the subclass, just as RootScItemName is. I have the property carry the module name and not the extension itself, so that CommonUtility remains the place that maps a module to its extension and no subclass repeats that text.

Take a file named Pump under parent /A with root /P/W. Today the controller is asked about Pump plus the VariantManagement extension in /P/W/A, whatever the subclass is. With the new lines a class that does not override the property asks exactly the same question, while one that returns another module name asks about Pump plus that module's extension. A folder named Pump is still looked up as Pump, because the property is read only on the file side of the conditional. RevVersionPackageMongoSourceControl derives from this class and needs no change to compile; it keeps its present answer until it chooses to override.

How GetFileExtension treats a module name it does not know still has to be checked before anyone overrides the property with a new one. A test should pin three things against a stubbed controller: the base class passes the variant management extension for a file, a subclass with an override passes the other extension, and a folder name arrives unchanged in both. The class summary lists what subclasses supply, so it should mention the module as well.

@@ -28,7 +28,8 @@
 {
     /// <summary>
     /// Subclasses supply the working folder, meta file and root item names by overriding the
-    /// virtual properties further down.
+    /// virtual properties further down. They can also name the module whose file extension the
+    /// existence check uses.
     /// </summary>
     internal class MongoModelSourceControl : ISourceControl, IBlobPersistence
     {
@@ -343,6 +344,16 @@
         }
 
         /// <summary>
+        /// Module whose file extension is added to a file name in the existence check. Override it
+        /// when the working folder holds files of another module.
+        /// </summary>
+        internal virtual string ScItemModuleName
+        {
+            // The base checks for variant management files.
+            get { return "VariantManagement"; }
+        }
+
+        /// <summary>
         /// Root directory name
         /// </summary>
         internal virtual string RootScItemName
@@ -480,9 +491,9 @@
                 // A parent of / means the root itself; other parents are appended, so root /P/W
                 // with parent /A gives /P/W/A.
                 string parentServerPath = mRootFolder.Path + ((scItemDirectoryUpdationModel.ParentServerPath == "/") ? string.Empty : scItemDirectoryUpdationModel.ParentServerPath);
-                // Files are checked under their name plus the VariantManagement extension from
-                // CommonUtility; folders under the bare name.
-                string name = scItemDirectoryUpdationModel.ScItemMetaFileInfo.IsFolder ? scItemDirectoryUpdationModel.ScItemMetaFileInfo.Name : scItemDirectoryUpdationModel.ScItemMetaFileInfo.Name + CommonUtility.GetFileExtension("VariantManagement");
+                // Files are checked under their name plus the extension CommonUtility gives for
+                // ScItemModuleName, which a subclass may override; folders under the bare name.
+                string name = scItemDirectoryUpdationModel.ScItemMetaFileInfo.IsFolder ? scItemDirectoryUpdationModel.ScItemMetaFileInfo.Name : scItemDirectoryUpdationModel.ScItemMetaFileInfo.Name + CommonUtility.GetFileExtension(ScItemModuleName);
                 bool isFile = !(scItemDirectoryUpdationModel.ScItemMetaFileInfo.IsFolder);
                 bool isExist = mSourceController.IsScItemAlreadyExist(name, parentServerPath, isFile);
                 opResult = new OperationResult(OperationStatusTypes.Success, isExist);
